Thumbnails that are reduced a lot come out wrong. Each destination pixel is built from a 3x3 group of samples one source texel apart, however large the reduction is, so at 8x most of the picture is skipped and thin lines vanish or shimmer. Every source texel a destination pixel covers should count, in proportion to the area covered. Targets that are not smaller than the source in both dimensions should look as they do now. The picture should be taken once, when the scaler is built, without writing to the source texture, and that working copy should be released on completion.

What I want from a downscaler is that every destination pixel stands for the piece of source picture it replaces. The present lines do not do that. They take nine bilinear samples around one point, offset by thresX and thresY, and those offsets are one source texel in UV space. The offset does not depend on the target size at all, so the sampled area stays three sample positions wide whether the reduction is slight or enormous.

Take a 512-texel-wide source and a 64-pixel-wide target. Column 2 maps to u = 2/64 = 0.03125, which is position 16 in the source, and with thresX at 1/512 the samples sit at positions 15, 16 and 17. The next column is at 24 and samples 23, 24 and 25. Column 2 ought to represent texels 16 through 23, yet texels 18 to 21 contribute to no destination pixel, whichever way the bilinear lookup rounds. A bright line one texel wide at texel 20 simply disappears, while the same line at texel 16 is picked up strongly.

The same example shows a second flaw: the samples are centred on the left edge of the covered block, not on its middle. For column 0 the leftmost sample has a negative u, and the bottom row likewise gets a negative v. What comes back there depends on the texture's wrap mode, so a repeating texture can pull colour from the opposite edge into the border of the thumbnail.

Initialize looks as if it once meant to deal with large ratios. It has three nested branches for reductions beyond 8, 4 and 2, but fastDownScale is a local fixed at false, so each of them reads mip level 0 into tempC and writes the same texels back to level 0. That costs a full read and a full write of the source and gives the sampling nothing, since the samples still come from the same texture with the same offsets.

One option the code itself suggests is to switch that flag on. I don't like it: it calls Resize on the button's own thumbnail, which destroys the original picture for anything else holding that texture, and it relies on mip levels 1 to 3 being present. It also only moves the problem, because whatever ratio remains after the resize is still sampled with the fixed 3x3 pattern. Widening thresX and thresY with the ratio is another cheap route, but nine points spread over a 16x16 block still miss most of it.

So I go for a plain area average. spanX and spanY hold the number of source texels per destination pixel along each axis, and a destination pixel at a given column and row covers the rectangle from column * spanX to one span further, and the same vertically. AverageCoveredTexels walks the texels that touch that rectangle, weights each by the area of it that falls inside, and divides by the total weight. No tuning constant is involved, and the divisor of 13 goes away with the old kernel.

With the 512 to 64 example spanX is 8, so column 2 covers 16 up to 24 and reads texels 16 through 23, each with horizontal weight 1. If the picture is constant vertically, the white line at texel 20 on black now gives 1/8, or 0.125, in column 2, and it gives the same 0.125 if it moves to texel 16. The line becomes faint, which is right for that reduction, but it no longer depends on luck.

Ratios that are not whole numbers need the fractional weights. A 160-wide source and a 64-wide target give a span of 2.5, and column 1 covers 2.5 to 5. Texel 2 gets weight 0.5 and texels 3 and 4 get weight 1, a total of 2.5. Column 0 takes the other half of texel 2. Without the fractions, some texels would count twice and others once, and a regular pattern would show uneven bands.

Float rounding can leave the right edge a hair above a whole number, and CeilToInt then includes one texel more. Its weight is the same tiny excess, so it has no visible effect, and dividing by the accumulated total keeps the result normalised. What could actually hurt is that extra texel falling outside the array in the last column or row, so both end indices are limited to sourceWidth and sourceHeight. The old trouble with negative coordinates cannot occur in this path, since nothing below texel 0 is ever addressed.

Reading every covered texel through a texture call would be slow, so the averaging works on a Color32 array. tempC already exists and is already filled by GetPixels32(0) in the larger reductions; I now fill it whenever the target is smaller in both dimensions and never write it back. Texture rows in that array run in the same direction as the rows SetPixels expects for the result, so y * sourceWidth + x is the right index with no flipping. Color32 channels run from 0 to 255, which is why the total is multiplied by 255 before the final division.

Taking the copy in Initialize has a consequence. If somebody replaces the button's thumbnail while scaling is under way, the averaging path finishes the picture it started with. I think that is better than a result stitched from two textures, and the array and its dimensions then always agree. The copy can be several megabytes for a big source, so Apply drops it as soon as the result is in place; several scalers are probably alive together, because kScreen keeps them in an array.

The case where the target is at least as large as the source in either dimension stays with the bilinear lookup. Today both offsets are set to zero there, so all nine samples coincide and the weighted average is that one sample. I call GetPixelBilinear once with the same coordinates, which yields the same colour up to float rounding at a ninth of the lookups. That includes the lopsided case where only one dimension shrinks; it deserves better some day, but changing it here would alter pictures nobody asked to have altered.

The amount of work per Update call does change. Ten destination rows at a span of 8 cover 80 source rows of 512 texels, or 40,960 array reads, against 5,760 bilinear lookups before. Array reads are much cheaper than texture calls, and each source texel is visited about once over the whole job, so I keep the ten-row step. The cost on the slowest target device still has to be checked with really large sources. Colour and alpha are averaged independently, just as now, so handling of transparent texels is no different in kind.

A test should pin the weighting more than the loop. A uniform source must come out uniform, including at the borders of a repeating texture with different opposite edges. A single white column in a 512-wide black picture must give 0.125 in exactly one column wherever it stands, and a 160 to 64 reduction must split texel 2 evenly between columns 0 and 1. A target equal to the source size should match a direct bilinear lookup, and the source's own pixels should be identical before and after. The constructor call with the button struct, width and height that kScreen makes keeps compiling as it is.

@@ -1,7 +1,8 @@
 /*
  * Downscales a button's thumbnail texture incrementally. The constructor sizes a result texture
- * and the sampling steps. Each Update call then fills up to ten rows of destination pixels with a
- * weighted 3x3 average taken from the source, so the work spreads across calls. When the last
+ * and the sampling steps, and copies the source texels when the target is smaller. Each Update
+ * call then fills up to ten rows of destination pixels, each one the area-weighted average of the
+ * source texels it covers, so the work spreads across calls. When the last
  * pixel is written, Apply uploads the result, swaps it into the button's thumbnail and sets done,
  * after which Update writes nothing more. The holder is expected to keep calling Update until done
  * is true.
@@ -30,16 +31,20 @@
     private float incX;
     private float incY;
     /// <summary>
-    /// Offsets of one source texel in UV space, used to reach the 3x3 neighbours; they are zero
-    /// when no downscaling is needed.
+    /// Source texels covered by one destination pixel along each axis, fractions included.
     /// </summary>
-    private float thresX;
-    private float thresY;
+    private float spanX;
+    private float spanY;
+    private int sourceWidth;
+    private int sourceHeight;
+    /// <summary>
+    /// True when the target is smaller than the source in both dimensions. Only then does tempC
+    /// hold a copy of the source's top mip level, until Apply releases it.
+    /// </summary>
+    private bool shrinking;
     private Color32[] tempC;
     private int px = 0;
     private int segmentSize;
-    private Color p0, p1, p2, p3, p4, p5, p6, p7, p8;
-    private float r, g, b, a;
     private Texture2D source;
 
     /// <summary>
@@ -60,7 +65,6 @@
 
     public virtual void Initialize()
     {
-        bool fastDownScale = false;
         Texture2D source = controlButtonStruct.thumbnail;
         result = new Texture2D(targetWidth, targetHeight, source.format, true);
 
@@ -69,63 +73,17 @@
         // 0.03125.
         incX = (1.0f / targetWidth) * 1f;
         incY = (1.0f / targetHeight) * 1f;
-        thresX = (1.0f / source.width) * 1f;
-        thresY = (1.0f / source.height) * 1f;
+        sourceWidth = source.width;
+        sourceHeight = source.height;
+        spanX = (float)sourceWidth / targetWidth;
+        spanY = (float)sourceHeight / targetHeight;
 
-        // When the target is at least as large as the source in either dimension, all nine samples
-        // fall on one point, so the average reduces to a single bilinear sample.
-        if ((targetWidth >= source.width) || (targetHeight >= source.height))
+        // When the target is at least as large as the source in either dimension, Update takes a
+        // single bilinear sample per pixel and needs no copy of the texels.
+        shrinking = (targetWidth < sourceWidth) && (targetHeight < sourceHeight);
+        if (shrinking)
         {
-            thresX = 0;
-            thresY = 0;
-        }
-        else
-        {
-            if ((targetWidth < (source.width / 8)) && (targetHeight < (source.height / 8)))
-            {
-                if (fastDownScale)
-                {
-                    tempC = source.GetPixels32(3);
-                    source.Resize((source.width / 8), (source.height / 8), source.format, true);
-                }
-                else
-                {
-                    tempC = source.GetPixels32(0);
-                }
-                source.SetPixels32(tempC, 0);
-            }
-            else
-            {
-                if ((targetWidth < (source.width / 4)) && (targetHeight < (source.height / 4)))
-                {
-                    if (fastDownScale)
-                    {
-                        tempC = source.GetPixels32(2);
-                        source.Resize((source.width / 4), (source.height / 4), source.format, true);
-                    }
-                    else
-                    {
-                        tempC = source.GetPixels32(0);
-                    }
-                    source.SetPixels32(tempC, 0);
-                }
-                else
-                {
-                    if ((targetWidth < (source.width / 2)) && (targetHeight < (source.height / 2)))
-                    {
-                        if (fastDownScale)
-                        {
-                            tempC = source.GetPixels32(1);
-                            source.Resize((source.width / 2), (source.height / 2), source.format, true);
-                        }
-                        else
-                        {
-                            tempC = source.GetPixels32(0);
-                        }
-                        source.SetPixels32(tempC, 0);
-                    }
-                }
-            }
+            tempC = source.GetPixels32(0);
         }
     }
 
@@ -142,29 +100,15 @@
             if (!done)
             {
                 // The column is px % targetWidth and the row is px / targetWidth, so px 130 with
-                // width 64 is column 2, row 2. The nine samples form a 3x3 grid centred there, one
-                // source texel apart.
-                p0 = (source.GetPixelBilinear((incX * ((px % targetWidth)) - thresX), incY * Mathf.Floor((float)(px / targetWidth)) - thresY));
-                p1 = (source.GetPixelBilinear((incX * ((px % targetWidth)) - 0f), incY * Mathf.Floor((float)(px / targetWidth)) - thresY));
-                p2 = (source.GetPixelBilinear((incX * ((px % targetWidth)) + thresX), incY * Mathf.Floor((float)(px / targetWidth)) - thresY));
-
-                p3 = (source.GetPixelBilinear((incX * ((px % targetWidth)) - thresX), incY * Mathf.Floor((float)(px / targetWidth)) + 0f));
-                p4 = (source.GetPixelBilinear((incX * ((px % targetWidth)) + 0f), incY * Mathf.Floor((float)(px / targetWidth)) + 0f));
-                p5 = (source.GetPixelBilinear((incX * ((px % targetWidth)) + thresX), incY * Mathf.Floor((float)(px / targetWidth)) + 0f));
-
-                p6 = (source.GetPixelBilinear((incX * ((px % targetWidth)) - thresX), incY * Mathf.Floor((float)(px / targetWidth)) + thresY));
-                p7 = (source.GetPixelBilinear((incX * ((px % targetWidth)) + 0f), incY * Mathf.Floor((float)(px / targetWidth)) + thresY));
-                p8 = (source.GetPixelBilinear((incX * ((px % targetWidth)) + thresX), incY * Mathf.Floor((float)(px / targetWidth)) + thresY));
-
-                // The edge neighbours p1, p3, p5 and p7 are added twice, and the centre and the
-                // corners once, giving weights 1 + 4*2 + 4 = 13, so dividing by 13 keeps the
-                // result normalised.
-                r = (p0.r + p1.r + p2.r + p3.r + p4.r + p5.r + p6.r + p7.r + p8.r + p1.r + p3.r + p5.r + p7.r) / 13f;
-                g = (p0.g + p1.g + p2.g + p3.g + p4.g + p5.g + p6.g + p7.g + p8.g + p1.g + p3.g + p5.g + p7.g) / 13f;
-                b = (p0.b + p1.b + p2.b + p3.b + p4.b + p5.b + p6.b + p7.b + p8.b + p1.b + p3.b + p5.b + p7.b) / 13f;
-                a = (p0.a + p1.a + p2.a + p3.a + p4.a + p5.a + p6.a + p7.a + p8.a + p1.a + p3.a + p5.a + p7.a) / 13f;
-
-                rpixels[px] = new Color(r, g, b, a);
+                // width 64 is column 2, row 2.
+                if (shrinking)
+                {
+                    rpixels[px] = AverageCoveredTexels(px % targetWidth, px / targetWidth);
+                }
+                else
+                {
+                    rpixels[px] = source.GetPixelBilinear(incX * (px % targetWidth), incY * (px / targetWidth));
+                }
 
                 px++;
                 if (px >= rpixels.Length)
@@ -174,6 +118,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Averages the source texels under one destination pixel. A texel that is only partly covered
+    /// counts by the covered part: with a span of 2.5, column 1 covers 2.5 to 5, so texel 2 weighs
+    /// 0.5 and texels 3 and 4 weigh 1.
+    /// </summary>
+    private Color AverageCoveredTexels(int column, int row)
+    {
+        float left = column * spanX;
+        float right = left + spanX;
+        float bottom = row * spanY;
+        float top = bottom + spanY;
+        // Rounding may push the last edge just past the texture, so the ends are limited to it.
+        int endX = Mathf.Min(Mathf.CeilToInt(right), sourceWidth);
+        int endY = Mathf.Min(Mathf.CeilToInt(top), sourceHeight);
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        float total = 0f;
+
+        for (int y = (int)bottom; y < endY; y++)
+        {
+            float rowWeight = Mathf.Min(y + 1f, top) - Mathf.Max((float)y, bottom);
+            for (int x = (int)left; x < endX; x++)
+            {
+                float weight = rowWeight * (Mathf.Min(x + 1f, right) - Mathf.Max((float)x, left));
+                Color32 texel = tempC[y * sourceWidth + x];
+                r += texel.r * weight;
+                g += texel.g * weight;
+                b += texel.b * weight;
+                a += texel.a * weight;
+                total += weight;
+            }
+        }
+
+        // Color32 channels run from 0 to 255, Color channels from 0 to 1.
+        total *= 255f;
+        return new Color(r / total, g / total, b / total, a / total);
     }
 
     /// <summary>
@@ -187,6 +168,8 @@
         result.SetPixels(rpixels, 0);
         result.Apply();
         controlButtonStruct.thumbnail = result;
+        // The copy of the source can be large and is not needed any more.
+        tempC = null;
         done = true;
     }
 }
